Every ray gets the next sprite in a fixed rotation, so the colours always run in the same order, red, green, blue, red and so on. The only randomness is where that rotation starts. In Auto mode the pattern is obvious within a few seconds. Designers want to choose how sprites are picked, through a field they can set in the inspector: keep today's rotation, pick each sprite at random, or pick from a shuffled cycle where every sprite appears once before any repeats. The current rotation must stay the default so existing scenes and tests behave exactly as they do now.

Right now the sprite for a ray comes from `GetNewSprite`, which returns `raySprites[currentRayIndex++]`. `Start` and `ResetSpawner` seed `currentRayIndex` with a random value in `[0, raySprites.Length)`, and `SpawnRay` wraps it back to 0 when it reaches `raySprites.Length`. The start point is random, but after that the order is a strict rotation shared across all containers. With three sprites and a start of 1, the first spawn gives green under the first container and blue under the second. The next gives red and green, then blue and red. Anyone watching Auto mode learns the sequence almost at once.

I want an inspector-visible choice with three settings. Sequential is today's behaviour and stays the default. Random picks any sprite independently for each ray. Shuffled deals the sprites out of a shuffled deck, so each appears exactly once per cycle in an unpredictable order. Shuffled matters because pure random with only three sprites often repeats the same colour two or three times in a row, and that looks as monotonous as the rotation. An enum fits better than a pair of booleans, because the modes exclude each other and the file already uses `SpawnerMode` for exactly this kind of switch. I'll add a `SpriteOrder` enum next to it and a public `spriteOrder` field beside `raySprites`.

The wrap check currently lives in `SpawnRay`, far from the increment it guards. Its comment even has to explain that it runs "before GetNewSprite post-increments it". Once `GetNewSprite` has several branches, the wrap only matters to the sequential one. So I'll move it into that branch and keep its comment there, adjusted to the new location. The behaviour does not change: nothing between the old wrap site and the call to `GetNewSprite` touches `currentRayIndex`. The wrap still happens immediately before each sequential read, and the same index sequence comes out. The tests locate each ray's sprite with `Array.IndexOf` over `raySprites` and probably depend on that rotation, so keeping the default untouched is essential.

For Random, `UnityEngine.Random.Range(0, raySprites.Length)` is already used in this file with integer bounds, so the upper bound is exclusive and the result is always a valid index. I could have built Random by adding a random offset to the sequential counter, but that would still couple it to the rotation and read worse than a direct pick.

Shuffled needs state that lasts between calls. That means a `List<int>` of remaining sprite indices and the index of the last sprite handed out. When the list is empty, I fill it with 0 to `Length - 1` and shuffle it with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, which yields `j` in `[0, i]` as the algorithm requires. Draws come from the end of the list so each draw is a cheap `RemoveAt` of the last element. I considered shuffling the `raySprites` array in place instead, but that would reorder a public field the designer set in the inspector. It would also break the tests' `Array.IndexOf` mapping, so the spawner must only reorder its own indices.

One edge of the shuffled deck is the seam between cycles. If the last sprite of one cycle happens to be the first of the next, the same colour shows twice in a row, which is the very thing Shuffled exists to avoid. After shuffling, if the element about to be drawn first equals `lastSpriteIndex` and there is more than one sprite, I swap it with the element at the front of the list. That keeps the deal a permutation and only pushes the repeat to the end of the cycle. With a single sprite, the guard `spriteBag.Count > 1` leaves the bag alone, since repetition is unavoidable anyway.

`lastSpriteIndex` is updated in every mode, not only Shuffled. That costs nothing and means switching to Shuffled at runtime still avoids an immediate repeat of whatever was just shown. Switching back to Sequential resumes from the stored `currentRayIndex`, which the other branches never modify. `ResetSpawner` already reseeds `currentRayIndex`. It should also clear the bag and set `lastSpriteIndex` back to -1, so a reset game starts a fresh cycle instead of finishing the old one.

With an empty `raySprites`, the code throws today: `currentRayIndex` is 0, the wrap leaves it at 0, and `raySprites[0]` is out of range. That stays the same for Sequential and Random, which both end up indexing 0. In Shuffled the bag stays empty and reading its last element throws instead. Every mode still fails at the same call, so I won't add a new guard here. A related case is a designer replacing `raySprites` with a shorter array mid-game while a bag is half used: stale indices could remain, and `ResetSpawner` clears them. I'm leaving that as is rather than adding per-draw validation.

The sprite choice still happens once per ray inside the per-container loop, so in every mode containers draw from one shared sequence. With two containers and three sprites in Shuffled, the first spawn uses two cards of the deck and the second spawn uses the last card and the first of a new deck. I think that is what a designer expects: the variety is in the stream of rays overall. The header comment, which currently says each ray gets "the next sprite in turn", has to describe the three modes instead.

For example, take three sprites and two containers. In Sequential with a seed of 1, three spawns give green/blue, red/green, blue/red, the same as before. In Shuffled, the first three rays hold red, green and blue once each in some order, and so do the next three. Ray 3 and ray 4 can never match. In Random, any of the six rays can be any colour.

A test should pin down three things. With the default `spriteOrder`, the sprite indices read back from `rayList` follow the same rotation as today. With Shuffled, every consecutive group of `raySprites.Length` rays covers each sprite index exactly once, and no two consecutive rays share a sprite while more than one sprite exists. After `ResetSpawner`, a fresh full cycle starts rather than a leftover partial one.

@@ -2,7 +2,9 @@
  * Spawns ray sprites under every container, either on demand or every autoModeTimer seconds in
  * Auto mode. Rays come from a pool capped at poolSize. Below the cap a new prefab instance is
  * made; once the cap is reached, the oldest ray is moved to the end and reused. Each spawned ray
- * gets a random angle and the next sprite in turn, and it bumps the game manager's ray count.
+ * gets a random angle and a sprite picked by spriteOrder: the next in turn (Sequential, the
+ * default), any at random (Random), or from a shuffled cycle that shows every sprite once before
+ * any repeats (Shuffled). Each spawned ray also bumps the game manager's ray count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +14,25 @@
 	Auto
 }
 
+public enum SpriteOrder {
+	Sequential,
+	Random,
+	Shuffled
+}
+
 public class RaySpawner : MonoBehaviour {
 	public SpawnerMode mode = SpawnerMode.Manual;
 	public Transform[] containers;
 	public Vector2 rayAngle = new Vector2(-45f, 45f);
 	public int poolSize = 10;
 	public Sprite[] raySprites;
+	public SpriteOrder spriteOrder = SpriteOrder.Sequential;
 	public GameObject rayPrefab;
 	public List<GameObject> rayList = new List<GameObject>();
 	public int currentRayCounter = 0;
 	int currentRayIndex;
+	int lastSpriteIndex = -1;
+	List<int> spriteBag = new List<int>();
 	GameObject newRay;
 	GameManager main;
 	public float autoModeTimer = 1.0f;
@@ -49,12 +60,6 @@
 	public void SpawnRay() {
 		foreach (Transform container in containers) {
 			currentRayCounter++;
-
-			// Wraps the index before GetNewSprite post-increments it. With 3 sprites, index 3 goes
-			// back to 0.
-			if (currentRayIndex == raySprites.Length) {
-				currentRayIndex = 0;
-			}
 
 			main.IncreaseRays();
 
@@ -86,6 +91,8 @@
 		}
 		currentRayCounter = 0;
 		currentRayIndex = UnityEngine.Random.Range(0, raySprites.Length);
+		spriteBag.Clear();
+		lastSpriteIndex = -1;
 	}
 
 	Vector3 GetNewPosition() {
@@ -101,7 +108,54 @@
 	}
 
 	Sprite GetNewSprite() {
-		return raySprites[currentRayIndex++];
+		int index;
+		switch (spriteOrder) {
+			case SpriteOrder.Random:
+				index = UnityEngine.Random.Range(0, raySprites.Length);
+				break;
+			case SpriteOrder.Shuffled:
+				index = DrawFromSpriteBag();
+				break;
+			default:
+				// Wraps the index before it is post-incremented. With 3 sprites, index 3 goes back
+				// to 0.
+				if (currentRayIndex == raySprites.Length) {
+					currentRayIndex = 0;
+				}
+				index = currentRayIndex++;
+				break;
+		}
+		lastSpriteIndex = index;
+		return raySprites[index];
+	}
+
+	int DrawFromSpriteBag() {
+		if (spriteBag.Count == 0) {
+			RefillSpriteBag();
+		}
+		int index = spriteBag[spriteBag.Count - 1];
+		spriteBag.RemoveAt(spriteBag.Count - 1);
+		return index;
+	}
+
+	void RefillSpriteBag() {
+		for (int i = 0; i < raySprites.Length; i++) {
+			spriteBag.Add(i);
+		}
+		// Fisher-Yates shuffle of the sprite indices; raySprites itself is never reordered.
+		for (int i = spriteBag.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = spriteBag[i];
+			spriteBag[i] = spriteBag[j];
+			spriteBag[j] = swap;
+		}
+		// Draws come from the end, so the last sprite of the previous cycle is moved away from
+		// there to avoid the same sprite twice in a row across cycles.
+		if (spriteBag.Count > 1 && spriteBag[spriteBag.Count - 1] == lastSpriteIndex) {
+			int swap = spriteBag[0];
+			spriteBag[0] = spriteBag[spriteBag.Count - 1];
+			spriteBag[spriteBag.Count - 1] = swap;
+		}
 	}
 
 	public int GetCurrentCounter() {
